Report rows can be built from the plain grid rows (general and cycle), but nothing converts them back. Code that holds a UnitReportGeneralData or UnitReportCycleData and needs a grid row, for example to write it out the way grid rows are written, has to copy every field by hand. That duplicates the field mapping, and it can drift from the existing constructors. Both report row classes should be able to produce the matching grid row directly. Index and End should be settable, and missing or null auxiliary arrays should be handled sensibly. Nothing that exists today should change.

The report row classes have a one-way bridge from the grid rows. UnitReportGeneralData has a constructor that takes a GridGenRowData, and UnitReportCycleData has one that takes a GridCycRowData. Each copies fields under slightly different names: CycNo becomes CycleNo, CycTime becomes CycleTime, Temp becomes Temperature, IRange becomes Range, ChgE becomes ChgEgy, CEff becomes CoulEff, and so on. The reverse mapping lives nowhere. A caller that wants a grid row back from a report row must repeat the renaming by hand. The writer side of the program works in terms of grid rows (it writes fields such as gcrd.ChgE), so that reverse copy is a real need.

The natural home for the reverse mapping is a method on each report class, next to the constructor it mirrors. Then anyone who changes one direction sees the other. I considered giving GridGenRowData and GridCycRowData constructors that take a report row. Those classes have no constructors now, and adding one would remove the implicit parameterless constructor that the readers rely on when they fill oggrd and ogcrd field by field. I would then need an explicit empty constructor too. Keeping the grid classes as plain field bags and putting the conversion on the report side avoids that, and it leaves every existing construction working.

Both grid classes carry End and Index, which the report rows never had. The forward constructors drop them, and the grid class summaries say so. The reverse method cannot invent them, so it takes them as arguments. It uses optional parameters defaulting to 0 and false, so the simplest call needs no arguments. A caller that tracks a running row index passes it in. I will update the two grid class summaries so they mention that the values come back through these arguments. I will also note the reverse direction on the grid-row constructor's summary.

The general row's auxiliary channels need the most care. The grid-row constructor sets Auxiliary and Auxs[0] both from AuxV1, and Auxs[1] and Auxs[2] from AuxV2 and AuxV3. Going back, Auxs is the richer source. But the parameterless constructor leaves Auxs null, as its own comment warns. The raw-sample constructor shares whatever array the UnitRawData held, and a caller could have replaced that array with a shorter one. So AuxV1 comes from Auxs[0] when the array has at least one element and falls back to Auxiliary otherwise. AuxV2 and AuxV3 come from Auxs[1] and Auxs[2] when those exist, and otherwise they are 0, the same as an unset grid field.

TotalStep has no grid column, so it is dropped, just as the forward constructor leaves it at 0. The accumulated charge, energy and power fields that the grid row lacks (AccAbsQ, AccWh, ChgPwr, DchgPwr, ChgQ, DchgQ, ChgWh, DchgWh, DVDQ) are also dropped. Power, Load, AccQ and AbsQ, which the forward constructor fills, go back to the fields of the same names.

For the cycle row, the forward constructor leaves MinV, ChgVAvg, DChgVAvg, VAvg, AccQ_Q0, ChgPwr and DchgPwr untouched. None of them has a grid field, so the reverse method ignores them. Every other field maps one to one back onto GridCycRowData.

Units are a decision point. Both report classes have ConvertUnitC and ConvertUnitAhr, which scale the charge fields by 3600 and record nothing about which scale is current. The reverse method cannot tell whether AccQ is in Ah or coulomb, so it copies the values as they stand. It would be wrong to guess and undo a conversion. I will say this in the method summaries so callers convert back first if the grid should hold Ah.

Example values for the general row: a grid row with AuxV1 1.2, AuxV2 0.3, AuxV3 0.0, AccQ 0.5 and Rest true becomes a report row. Today there is no way back. With the new method, ToGridRow(7) gives a grid row with Index 7, End false, AuxV1 1.2, AuxV2 0.3, AuxV3 0.0, AccQ 0.5 and Rest true. If ConvertUnitC runs on the report row first, the same call gives AccQ 1800. A report row made with the parameterless constructor, with Auxiliary 2.5 and Auxs still null, yields AuxV1 2.5, AuxV2 0 and AuxV3 0, with no exception.

Example values for the cycle row: a grid row with CycNo 3, ChgQ 1.1, CEff 98.5 and ChgLV 4.2 round-trips to CycNo 3, ChgQ 1.1, CEff 98.5 and ChgLV 4.2. If the report row had MinV set to 3.0 in between, that value does not appear anywhere in the result.

Nothing existing changes. Constructors, conversion methods and field names stay as they are. Both classes are marked [Serializable], and methods carry no state, so the serialized shape of stored report rows is untouched. Tests should pin down several things. A full round trip grid → report → grid should reproduce every grid field except End and Index. The Index and End arguments should land in the result, with defaults 0 and false. The null-Auxs fallback should give AuxV1 from Auxiliary and zeros otherwise. Charge values should come out at whatever scale the report row currently holds.

@@ -204,7 +204,8 @@
 		}
 
 		/// <summary>
-		/// Grid rows carry no total step count, so TotalStep stays 0 here.
+		/// Grid rows carry no total step count, so TotalStep stays 0 here. ToGridRow performs the
+		/// reverse mapping.
 		/// </summary>
 		public UnitReportGeneralData(GridGenRowData ggrd)
 		{
@@ -232,6 +233,39 @@
 		}
 
 		/// <summary>
+		/// Builds a grid row from this report row, the reverse of the grid-row constructor.
+		/// The charge fields are copied at their current scale, so a row passed through
+		/// ConvertUnitC carries coulomb values into the grid. TotalStep has no grid column and
+		/// is dropped. When Auxs is null or short, AuxV1 falls back to Auxiliary and the
+		/// missing AuxV2 and AuxV3 are 0.
+		/// </summary>
+		public GridGenRowData ToGridRow(Int64 index = 0, bool end = false)
+		{
+			GridGenRowData ggrd = new GridGenRowData();
+			ggrd.End = end;
+			ggrd.Index = index;
+			ggrd.TestTime = TestTime;
+			ggrd.CycNo = CycleNo;
+			ggrd.CycTime = CycleTime;
+			ggrd.StepNo = StepNo;
+			ggrd.StepTime = StepTime;
+			ggrd.Current = Current;
+			ggrd.Voltage = Voltage;
+			ggrd.AuxV1 = (Auxs != null && Auxs.Length > 0) ? Auxs[0] : Auxiliary;
+			ggrd.AuxV2 = (Auxs != null && Auxs.Length > 1) ? Auxs[1] : 0;
+			ggrd.AuxV3 = (Auxs != null && Auxs.Length > 2) ? Auxs[2] : 0;
+			ggrd.Temp = Temperature;
+			ggrd.Ocp = Ocp;
+			ggrd.IRange = Range;
+			ggrd.Rest = Rest;
+			ggrd.Power = Power;
+			ggrd.Load = Load;
+			ggrd.AccQ = AccQ;
+			ggrd.AbsQ = AbsQ;
+			return ggrd;
+		}
+
+		/// <summary>
 		/// Scales the charge fields and DVDQ by 3600, so AccQ 0.5 becomes 1800, and leaves the
 		/// energy and power fields unchanged. ConvertUnitAhr divides by the same factor. Neither
 		/// method records which scale is current, so two calls in a row scale twice.
@@ -312,6 +346,33 @@
 		}
 
 		/// <summary>
+		/// Builds a grid row from this report row, the reverse of the grid-row constructor.
+		/// MinV, the voltage averages, AccQ_Q0, ChgPwr and DchgPwr have no grid column and are
+		/// dropped, and the charge fields are copied at their current scale.
+		/// </summary>
+		public GridCycRowData ToGridRow(Int64 index = 0, bool end = false)
+		{
+			GridCycRowData gcrd = new GridCycRowData();
+			gcrd.End = end;
+			gcrd.Index = index;
+			gcrd.CycNo = CycleNo;
+			gcrd.ChgQ = ChgQ;
+			gcrd.DchgQ = DChgQ;
+			gcrd.AccQ = AccQ;
+			gcrd.ChgE = ChgEgy;
+			gcrd.DchgE = DChgEgy;
+			gcrd.AccE = AccEgy;
+			gcrd.CEff = CoulEff;
+			gcrd.EEff = EgyEff;
+			gcrd.MaxV = MaxV;
+			gcrd.ChgLV = ChgLastV;
+			gcrd.DchgLV = DChgLastV;
+			gcrd.ChgQs = ChgQs;
+			gcrd.DchgQs = DChgQs;
+			return gcrd;
+		}
+
+		/// <summary>
 		/// Scales the six charge fields by 3600. Energy, efficiency and voltage fields are left
 		/// alone, and ConvertUnitAhr undoes one call.
 		/// </summary>
@@ -337,8 +398,9 @@
 	}
 
 	/// <summary>
-	/// The End and Index fields are not copied into UnitReportGeneralData. The class has no
-	/// [Serializable] mark, so BinaryFormatter rejects it.
+	/// The End and Index fields are not copied into UnitReportGeneralData, so
+	/// UnitReportGeneralData.ToGridRow takes them as arguments, defaulting to 0 and false. The
+	/// class has no [Serializable] mark, so BinaryFormatter rejects it.
 	/// </summary>
 	public class GridGenRowData
 	{
@@ -365,7 +427,8 @@
 	}
 
 	/// <summary>
-	/// End and Index are likewise dropped when a row becomes a UnitReportCycleData.
+	/// End and Index are likewise dropped when a row becomes a UnitReportCycleData, and
+	/// UnitReportCycleData.ToGridRow takes them back as arguments.
 	/// </summary>
 	public class GridCycRowData
 	{
